Nothing outside this control can tell when its active shape changes. A host form that wants to react, for example by redrawing the chosen shape or refreshing its own controls, has to poll ActiveShape. The control should raise a notification whenever ActiveShape takes a different shape. That covers both direct assignment and picking a new shape in the property grid. Re-selecting the same shape should stay silent.

Today ActiveShape is a plain field behind a property. The setter stores whatever it is given, including null, and does nothing else. It can change in two ways: a caller assigns it directly, or MyPropertyGrid_SelectedObjectsChanged assigns it when the grid's SelectedObject is a ShapeProperties. Neither path tells anyone. A host form that keeps the drawing surface in step with the edited shape has no hook. Subscribing to MyPropertyGrid.SelectedObjectsChanged is not enough either. That event also fires for null and for non-shape selections, and it misses direct assignments to ActiveShape.

I want the change raised from the setter itself, because every path already goes through it. The grid handler writes this.ActiveShape rather than the field, so one notification point covers both routes without touching the handler. I will follow the usual WinForms pattern: a public EventHandler event named ActiveShapeChanged, raised through a protected virtual OnActiveShapeChanged so derived controls can hook it too. The event gets Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer.

The setter compares old and new values with object.ReferenceEquals, not == or Equals. "Active shape" means a particular instance, and ShapeProperties could probably define value equality somewhere. If it did, two distinct shapes with equal parameters would otherwise swallow the notification. An assignment of the same instance returns early with no event. Clicking the same shape again in the grid re-fires SelectedObjectsChanged, so without the early return listeners would get noise.

Some edge cases. Assigning null when a shape was active is a real change and raises the event. Assigning null when the value is already null does not. Clearing the grid or selecting a non-shape object still leaves ActiveShape untouched, because the handler's is-test is false for those. So no event fires there, which is consistent with the value not changing. In the handler the setter runs before Invalidate(true), so subscribers run before the grid repaints. That is harmless, since Invalidate only queues a repaint. The doc comment on ActiveShape has to mention the notification so it no longer reads as a bare store.

Take two shapes, A and B. Today, selecting A in the grid and then B sets ActiveShape to B, and nothing else happens. With the change, the same sequence raises ActiveShapeChanged twice: once for A and once for B. Selecting B again afterwards raises nothing. Setting ActiveShape = null then raises once more. A test should pin exactly these counts. It should also check that direct assignment of the current instance fires nothing, and that setting the grid's SelectedObject to a non-ShapeProperties object leaves both ActiveShape and the event count unchanged.

@@ -19,9 +19,19 @@
         public int MaxArrowsAllowed;  
 
         private ShapeProperties activeShape;
+
+        /// <summary>
+        /// Raised after ActiveShape takes a different instance, whether by direct assignment
+        /// or by a new ShapeProperties selection in the grid.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the ActiveShape property changes to a different shape.")]
+        public event EventHandler ActiveShapeChanged;
+
         /// <summary>
         /// ActiveShape stores any value, including null, with no check. Besides direct assignment,
         /// it changes only when the grid selection becomes a ShapeProperties.
+        /// Assigning a different instance raises ActiveShapeChanged; assigning the current one does not.
         /// </summary>
         public ShapeProperties ActiveShape
         {
@@ -31,7 +41,9 @@
             }
             set
             {
+                if (object.ReferenceEquals(activeShape, value)) {return;}
                 activeShape = value;
+                OnActiveShapeChanged(EventArgs.Empty);
             }
         }
         // Overrides dispose to clean up the component list.
@@ -115,5 +127,15 @@
         }
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Raises the ActiveShapeChanged event.
+        /// </summary>
+        protected virtual void OnActiveShapeChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveShapeChanged;
+            if (handler != null) {handler(this, e);}
+        }
+        // ------------------------------------------------------------------
+
     } // end class
 } // end namespace
